Text assigned to `_StringTransDate` on the copy dialog has no effect on the date picker, so a caller that already knows the right transaction date cannot propose it and the user has to pick it again. The dialog should open on the date the caller assigns. Empty or unreadable text should leave the picker as it is, with no error shown.

The `_StringTransDate` setter stores its value in `StringTransDate` and does nothing else. It never touches `dtpTransDate`, and the header says that with the usual string constructor the date starts at the current time. A caller who assigns "3/15/2024" under US settings therefore still gets a picker sitting on the current moment. The property looks like a way to propose a date but does not act as one, and probably nothing picks the stored text up later.

The smallest useful step is to make the existing property do its work. I could add another constructor taking a date, but that would leave two ways to supply it, one of them still dead. I could also read the stored text when the window loads, but then a repeated load could overwrite a date the user has since picked. Acting at the moment of assignment is more predictable: the picker follows the caller once and is then left alone. It also works whichever constructor was used, since the assignment comes after construction.

The text needs parsing, and `DateTime.TryParse` suits it because it reads the current culture and reports failure without throwing. Under US settings "3/15/2024" gives 15 March 2024 at midnight, and the picker moves there from the current time. "31/12/2024" under the same settings does not parse, so the picker keeps what it had; null and an empty string behave the same way. Silence is right here, because the proposed date is only a convenience and the user can still choose one. The cost is that a caller formatting in another culture may see "03/04/2024" read with day and month swapped, so the property comment should say which culture applies.

Two consequences deserve attention. A date without a time arrives as midnight, whereas the default carries the current time of day, so a caller that compares times would notice; for a transaction date that is probably harmless, though it should be checked. Assigning an empty string after a valid date does not clear the picker, because unreadable text leaves it alone. The accounts period check on OK still applies to a proposed date, so this opens no way around it. Setting the picker goes inside a try block that hands any exception to `CommonFunctions.ShowException`, so a failure there does not escape into the caller's assignment. The header comment about the starting date also needs a qualification, since the current time is no longer the only outcome.

A test should pin down that a readable date moves `SelectDate` to that value, that null, empty and unparseable text leave the earlier value untouched, and that a second readable assignment replaces the first. It should fix the culture explicitly, otherwise its result depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Asks for a transaction date and hands it back, with an ID supplied by the caller, through the
  * delPassDatas1 callback. The caller usually uses the string constructor, so the date starts at
- * the current time, then sets delPassDatas1 and shows the window. On OK the date is checked with
+ * the current time, or at the date in _StringTransDate when the caller assigns a readable one, then
+ * sets delPassDatas1 and shows the window. On OK the date is checked with
  * CommonFunctions.ValidateAccountsPeriod. When the current page tag starts with "FBL0202", the
  * window closes and the callback receives the ID, the date and "N". CommonFunctions handles
  * localization, field validation on focus loss, and the display of every exception these handlers
@@ -66,11 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Date text, read in the current culture, that the picker moves to when it is assigned.
+        /// Empty or unreadable text leaves the picker as it is.
+        /// </summary>
         public string _StringTransDate
         {
             set
             {
                 StringTransDate = value;
+                ApplyTransDateText();
             }
         }
         public string _stringFlag
@@ -120,6 +126,30 @@
 
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the picker to the date held in StringTransDate, if that text is a date.
+        /// </summary>
+        private void ApplyTransDateText()
+        {
+            try
+            {
+                DateTime objStartDate;
+                // TryParse also returns false for null and empty text, so the picker keeps its date.
+                if (DateTime.TryParse(StringTransDate, out objStartDate))
+                {
+                    this.dtpTransDate.SelectDate = objStartDate;
+                }
+            }
+            catch (Exception exp)
+            {
+                CommonFunctions.ShowException(exp);
+            }
+        }
 
         #endregion
 
